The primal core picker for a team slot always lists every core that matches the effect filter. That includes cores that are on sale or already equipped in another slot, which this slot can never use; their cells only show "on sale" or "in use". With a large collection, the few cores that can actually be equipped get buried among them.

Players need an option, from a button in the picker, to list only cores they can act on. The core already in the slot must stay so it can still be removed. The choice should survive reopening the picker. With the option off, the list must stay exactly as it is today.

Today RefreshPrimalCoreSelection builds displayedPrimalCoreIndexes by walking primalCoreList. It skips only null entries and cores that ShouldShowPrimalCore rejects for the current effect type. The grid is then sized to that count. Whether a core can actually be used in this slot is decided later, per cell, in ApplySelectionStatus. That method's order is: the current slot's core gets selected plus remove, an on-sale core gets on sale, a core whose id is anywhere in the session's edit-team ids gets in use, and anything else gets equip. So on-sale and in-use cores take up grid positions even though the player can do nothing with them. The effect filter cannot help, because it works on effect type, not on availability.

The natural fix is a second, independent filter in the same loop that builds displayedPrimalCoreIndexes. I considered two alternatives. One is to keep all cores in the grid and only grey out the unavailable ones, but that is what the in-use and on-sale states already do, and it does nothing for the length of the list. The other is to fold availability into the effect filter array. That array comes from AxieDatabaseHelper.GetPrimalEffectFilters(), is shared with the label text, and is indexed by filterEffectIndex. Adding entries there would mix two unrelated questions and reach outside this controller. A separate boolean keeps the effect filter untouched and lets the two options combine.

The rule has to mirror ApplySelectionStatus exactly. Otherwise the list could show a core whose only state is in use, or hide one that would show equip. I am writing it as its own method, IsPrimalCoreAvailable. It keeps the current slot's core, because that is the only way to reach its remove button. It hides a core on sale. It hides a core whose id appears in the session id list, which at that point can only mean another slot holds it. Everything else is kept. The order matters. The current-slot check comes first, just as in ApplySelectionStatus, so an equipped core that also reports IsOnSale stays visible and removable. The guidance lookup GetGuidanceFirstEquippablePrimalTarget already follows the same three conditions when it looks for an equippable core, so the filter sits in line with existing logic in the class.

In RefreshPrimalCoreSelection I read the session ids only when showAvailableOnly is true. With the option off, the loop makes no new session call and the filtering behaves as before. The current slot's id is range-checked the same way the guidance lookup does it, so an unexpected slotIndex yields null instead of an exception. A null current id simply means no core gets the keep-for-removal exception. The null check on primalCore stays ahead of the new test, so IsPrimalCoreAvailable never sees a null core.

A core whose accountItemObj is null cannot be equipped or removed, since every action reads its id. The new method therefore returns false for it. This only matters with the option on. With it off, such a core is listed exactly as today. The method also tolerates a null id list by treating every core as unused, which keeps it safe if it is ever called without the option.

Take an example. The sorted list is A, B, C, D. The player edits slot 0, which holds A. Slot 1 holds B, C is on sale, D is free, and the effect filter is at None. Today displayedPrimalCoreIndexes is [0, 1, 2, 3] and the grid has four cells: A shows remove, B in use, C on sale, D equip. With the option on, the loop keeps index 0 because A is this slot's core. It drops 1 because B's id is in the session list, drops 2 because C is on sale, and keeps 3. The result is [0, 3], and the grid has two cells: A with remove and D with equip. With the option off, the result is again [0, 1, 2, 3].

Now combine it with an effect filter. Say only B and D carry the chosen effect type. ShouldShowPrimalCore first reduces the candidates to B and D. The availability test then removes B, leaving [3]. The two filters simply intersect, and neither needs to know about the other.

For the option itself I am adding a public bool and an optional TextMeshProUGUI label, plus two public methods. One refreshes the label. The other is a toggle meant for a button's onClick. The toggle flips the flag, refreshes the label, and calls RefreshPrimalCoreSelection(slotIndex). That is the same path PrevEffectFilter and NextEffectFilter use, so the grid count, the cleared node list and the rebound cells all stay consistent. The label is null-checked because existing scenes have no such label. Without it the option still works when toggled from anywhere. The label text is simply "Available" or "All".

InitializePrimalCoreSelection resets filterEffectIndex to 0 on every opening. I am deliberately not resetting the new flag. A player who prefers the short list should not have to turn it on again each time. Initialize does refresh the new label alongside the effect label, so it shows the kept state on open. I am updating the comment there so it no longer suggests that every option starts over.

Selection is the subtle case. SelectPrimalCore and DeselectSlot write to the session and then call RefreshSelectionStatus, which only re-applies button states to the visible cells; the list is not rebuilt. Under the new option that is mostly right. The newly chosen core becomes this slot's core, so it still passes. The previously held core is probably no longer in any slot, so it now shows equip and still passes too. If that old core also happens to be on sale, it would strictly fail a rebuild, but it just shows on sale until the next refresh. I prefer that to rebuilding on every click, which would reset the cell pool and could shift positions under the player's finger. I am noting this in a comment in SelectPrimalCore, so nobody later assumes the displayed set is re-derived there.

The guidance lookup needs no change. It iterates displayedPrimalCoreIndexes, which now simply holds fewer entries, and it applies its own equippability test. With the option on, every displayed core except the current slot's one is equippable, so the lookup finds its target sooner. BindPrimalCoreCell and ApplySelectionStatus keep working through the same mapping, so a grid position still leads to the right primalCoreList entry.

There are a few other edge cases. If the option leaves nothing to show, for example all cores are elsewhere and the slot is empty, SetItemCount gets 0. That is the same situation as an effect filter with no matches, so the grid already handles it. The session's "null" placeholder used by DeselectSlot never equals a real core id, so an empty slot shows no current core and excludes nothing by mistake. Callers that only invoke InitializePrimalCoreSelection, SelectPrimalCore and DeselectSlot see no difference unless the option is turned on.

The header comment describing RefreshPrimalCoreSelection needs to mention the second filter. Otherwise it would claim that only the effect filter decides what is displayed. Nothing else in the file's comments becomes false. The mapping doc comment talks generally about "the filter" hiding cores, which still reads correctly.

A test should pin down several things. With the option off, the displayed indexes match today's output for a mix of in-use, on-sale and free cores. With it on, only the current slot's core and free cores remain, in their sorted order. An equipped core that is also on sale stays visible. The effect filter and the new option intersect. Toggling twice restores the original count. The flag survives a second InitializePrimalCoreSelection call while filterEffectIndex returns to 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable, filterable list of primal cores for one team slot and lets the player equip
  * or clear that slot. RefreshPrimalCoreSelection sorts the session's cores, filters them by the
- * current effect filter, and records which list entries pass in displayedPrimalCoreIndexes. It
+ * current effect filter and, when the available-only option is on, by whether the core can be
+ * equipped in or removed from this slot, and records which list entries pass in displayedPrimalCoreIndexes. It
  * then sizes the VirtualizedGridView to that count. The grid calls BindPrimalCoreCell and
  * ClearPrimalCoreCell as cells are reused. ApplySelectionStatus derives each cell's buttons from
  * the session's edit-team core ids. Node buttons call SelectPrimalCore or DeselectSlot, which
@@ -27,6 +28,16 @@
     /// against.
     /// </summary>
     public int filterEffectIndex;
+    /// <summary>
+    /// When true, the list hides cores that are on sale or equipped in another slot, leaving only
+    /// cores that can be equipped here plus the core already in this slot, so it can still be
+    /// removed. Unlike filterEffectIndex, this option is kept across openings.
+    /// </summary>
+    public bool showAvailableOnly;
+    /// <summary>
+    /// Optional label for the available-only option. Left unassigned, the option still works.
+    /// </summary>
+    public TextMeshProUGUI availableOnlyText;
     public List<PrimalCoreSelectNodeController> primalCoreSelectNodeControllers;
 
     public List<PrimalCoreObj> primalCoreList;
@@ -46,9 +57,11 @@
     public void InitializePrimalCoreSelection(int slotIndex)
     {
         // Every opening starts again from the first filter entry, so the label must be refreshed
-        // before the list is built from it.
+        // before the list is built from it. The available-only option keeps its state, and only
+        // its label is refreshed.
         filterEffectIndex = 0;
         RefreshFilterText();
+        RefreshAvailableOnlyText();
         RefreshPrimalCoreSelection(slotIndex);
     }
 
@@ -65,6 +78,17 @@
 
         // Create cells
         PrimalEffectType effectValue = AxieDatabaseHelper.GetPrimalEffectFilterValue(filterEffectIndex);
+        // The session ids are needed only for the available-only option, so they are read only
+        // when it is on. The slot index is range-checked as in the guidance lookup.
+        List<string> sessionSelectedPrimalCoreIds = null;
+        string currentSlotPrimalCoreId = null;
+        if (showAvailableOnly)
+        {
+            sessionSelectedPrimalCoreIds = AxieSessionHelper.GetCurrentEditTeamPrimalCoreIds();
+            currentSlotPrimalCoreId = slotIndex >= 0 && slotIndex < sessionSelectedPrimalCoreIds.Count
+                ? sessionSelectedPrimalCoreIds[slotIndex]
+                : null;
+        }
         displayedPrimalCoreIndexes.Clear();
         for (int primalCoreIndex = 0; primalCoreIndex < primalCoreList.Count; primalCoreIndex++)
         {
@@ -72,6 +96,12 @@
             // Null entries are never added to the displayed indexes, which lets
             // ApplySelectionStatus dereference entries without a null check.
             if (primalCore == null || !ShouldShowPrimalCore(primalCore, effectValue))
+            {
+                continue;
+            }
+
+            if (showAvailableOnly &&
+                !IsPrimalCoreAvailable(primalCore, sessionSelectedPrimalCoreIds, currentSlotPrimalCoreId))
             {
                 continue;
             }
@@ -271,6 +301,36 @@
     }
 
     /// <summary>
+    /// Mirrors ApplySelectionStatus. The core in this slot stays, so it can still be removed. A core
+    /// on sale or held by another slot is hidden. Any other core, which would show equip, stays.
+    /// A core without account data is hidden, since it can be neither equipped nor removed.
+    /// </summary>
+    private bool IsPrimalCoreAvailable(
+        PrimalCoreObj primalCore,
+        List<string> sessionSelectedPrimalCoreIds,
+        string currentSlotPrimalCoreId
+    )
+    {
+        if (primalCore.accountItemObj == null)
+        {
+            return false;
+        }
+
+        string primalCoreId = primalCore.accountItemObj.id;
+        if (string.Equals(primalCoreId, currentSlotPrimalCoreId))
+        {
+            return true;
+        }
+
+        if (primalCore.accountItemObj.IsOnSale())
+        {
+            return false;
+        }
+
+        return sessionSelectedPrimalCoreIds == null || !sessionSelectedPrimalCoreIds.Contains(primalCoreId);
+    }
+
+    /// <summary>
     /// Finds the first displayed core that ApplySelectionStatus would mark as equippable, scrolls
     /// to it, and returns its equip button. It returns null if no core qualifies, if no bound cell
     /// matches the core's id, or if that button is inactive.
@@ -418,6 +478,26 @@
         effectFilterText.text = AxieDatabaseHelper.GetPrimalEffectFilters()[filterEffectIndex];
     }
 
+    public void RefreshAvailableOnlyText()
+    {
+        // The label is optional, so a scene without it still supports the option.
+        if (availableOnlyText == null)
+        {
+            return;
+        }
+
+        availableOnlyText.text = showAvailableOnly ? "Available" : "All";
+    }
+
+    public void ToggleAvailableOnly()
+    {
+        // This rebuilds through the same path as the effect filter, so the grid count matches the
+        // new set of displayed cores.
+        showAvailableOnly = !showAvailableOnly;
+        RefreshAvailableOnlyText();
+        RefreshPrimalCoreSelection(slotIndex);
+    }
+
     // Functions
     public void PrevEffectFilter()
     {
@@ -450,7 +530,9 @@
         // position.
         AxieSessionHelper.SetCurrentEditTeamPrimalCore(slotIndex, primalCoreList[primalCoreIndex].accountItemObj.id);
         // The session is written first because the cell refresh and both controllers read the new
-        // selection from it.
+        // selection from it. The list is not rebuilt here, even with the available-only option on.
+        // The slot's previous core stays listed until the next rebuild, which keeps it reachable,
+        // and the new core is this slot's, so it passes the option anyway.
         RefreshSelectionStatus();
         axieEquipmentController.RefreshPrimalCore();
         editTeamController.ReloadPrimalCoreEffects();
